Player health has two ways of losing points, and only one of them handles death. A shot clamps health at 0 and runs the death sequence. A direct loss through addHealth can push health below zero. That player then counts as alive, since the death check wants exactly 0, and their bar is drawn with a negative length. A player already at 0 can also be hit again, which repeats the explosion and the score handling. And a heal can bring a dead player back without respawning them.

Health should stay between 0 and the maximum. Dropping to 0 by either route should kill the player exactly once. A dead player should be neither hurt nor healed until they are revived.

Health changes today along two separate paths. TakeDamage runs only on the server. When the shot's colour and the game mode allow a hit, it calls RpcEstTouche, subtracts the amount, and if the value is at or below 0 it sets it to 0 and runs the death sequence. That sequence takes the weapon away with setNumArme(1), spawns the explosion through CmdBoum, sends the body away with RpcMoveTemp and calls mortJoueur on the Panneau manager with the shooter's colour. addHealth subtracts its argument, so a negative value heals, and it caps only the top at maxHealth. Its own comment admits that a large positive value can go below zero.

That missing floor matters because estMort compares currentHealth == 0. Its comment says this works only because TakeDamage forces the value to 0. Take a player at 100 who receives addHealth(150). They end at -50. estMort answers false, so the death check elsewhere (the IsMine script asks estMort) treats them as alive. No death sequence runs. The bar in Update is scaled by (currentHealth / maxHealth) * 0.2, which gives a z of -0.1, a flipped bar.

The second weakness is in TakeDamage itself. Nothing stops it from running on a player who is already at 0. Take a dead player in mode 2 hit by a shot of another colour for 20. Today RpcEstTouche still fires, so the phone vibrates and the sound plays. currentHealth goes to -20, the <= 0 branch is taken again and the value is reset to 0. Then the whole death sequence runs a second time: another explosion, another RpcMoveTemp, and another mortJoueur call that probably counts the death and credits the killer again. Every extra hit on a corpse repeats it.

The third weakness comes from addHealth's missing lower guard on the other side. A dead player given addHealth(-25) goes from 0 to 25 and counts as alive again. Nothing respawns them, so they stay wherever RpcMoveTemp put them, at (0, 100, 0), with health above zero. The proper way back is estRevivant, which managePartie calls. It resets currentHealth to maxHealth and sends RpcRespawn to move the player to a Respawn point.

All three come from the same cause: two code paths each apply their own partial set of rules. So I want a single private method through which every in-play health change flows. It takes a signed delta and the colour to credit, and does three things. If the player is already dead, it returns at once. Otherwise it clamps currentHealth + delta into [0, maxHealth] with Mathf.Clamp. If the result is dead and we are on the server, it runs the death sequence.

TakeDamage keeps its server check, its mode and colour test and its RpcEstTouche call, then hands -amount and couleurShooter to that method. addHealth keeps its signature and its "negative heals" meaning and hands it -nbPtVie. Because the dead-check sits at the top of the shared method, the repeated death cannot happen on either path. A dead player is neither hurt nor healed until estRevivant writes maxHealth directly.

The death sequence itself moves into its own private method. The order stays exactly as today: setNumArme(1), the "Dead!" log, CmdBoum, RpcMoveTemp, then mortJoueur. The existing comment explains that the explosion has to be spawned at the current position before the client moves the body, and that comment moves with the code. Once the sequence is no longer written inline in TakeDamage, addHealth can reach it without copying it. Copying it would be the obvious alternative the code suggests, but then the two copies would drift apart again.

addHealth has no shooter, so I have to choose a colour to pass to mortJoueur. One choice is the victim's own colour from GestionCouleur, but that probably credits the player's own side. The other is 0, which TakeDamage already treats as the monsters' colour. A loss that no player caused fits "monster" better, so addHealth credits 0. I considered an optional colour parameter on addHealth. I decided against it because a method that could be reached by name with one argument might stop matching, and the call sites do not need it today.

The server question needs care for addHealth. TakeDamage returns early on clients, but addHealth has never checked isServer. I do not want to start ignoring client calls, because I cannot be sure none rely on the local change. A client call therefore still changes the local value, now clamped, and the server's SyncVar overwrites it later as before. What must not happen on a client is the death sequence, because CmdBoum calls NetworkServer.Spawn and the Rpcs have to be sent from the server. So the shared method runs the death sequence only when isServer is true. A client that clamps its local copy to 0 waits for the server's value like any other client.

TakeDamage also gets a check for a dead player right after the isServer guard, before the mode test. The shared method would already ignore the damage. But without the early return, RpcEstTouche would still vibrate the phone and play the hit sound on a player who is dead and parked out of the way, which is the same "hit after death" problem in a smaller form.

estMort changes from == 0 to <= 0. Every in-play change is now clamped, so the two forms agree for values reached through the class. The looser form still reports a death if something writes a negative value into the public field directly. The comment that tied exactness to TakeDamage's reset becomes false and is rewritten. The old comments in addHealth about going below zero and in TakeDamage about the clamp also become false. They are replaced with comments describing the new range and the single death. The class summary gets a sentence saying that changes stay in range and that death runs once.

Ordinary play keeps its values. A player at 100 hit for 20 in a matching mode goes to 80, then 60 on the next hit, and the bar's z is 80 / 100 * 0.2 = 0.16 as before. A killing shot still leaves currentHealth at 0 and the player at (0, 100, 0) through RpcMoveTemp. Healing at 80 with addHealth(-30) still stops at 100. Setting currentHealth to 0 from outside and then reviving through estRevivant still yields 100, since estRevivant does not go through the guarded path.

A test should pin down these cases. addHealth(150) at 100 must give 0, estMort true and exactly one mortJoueur call credited to colour 0. A second TakeDamage on a dead player must leave the value at 0 and must not call mortJoueur again. addHealth(-25) on a dead player must leave them at 0 until estRevivant brings them back to 100. The existing 80, 60 and 0.16 checks should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player health kept in a SyncVar, so only the server's value counts and clients receive it; the
-/// bar is redrawn from it every frame.
+/// bar is redrawn from it every frame. Every change during play stays between 0 and maxHealth,
+/// and reaching 0 runs the death sequence exactly once, until estRevivant brings the player back.
 /// </summary>
 public class Health : NetworkBehaviour
 {
@@ -31,12 +32,27 @@
 	// Supprime des PV
 	public void addHealth(int nbPtVie){
 
-		// Subtracts the argument, so a negative value heals; the clamp only caps the top at
-		// maxHealth, a large positive value can go below zero.
-		currentHealth = currentHealth - nbPtVie;
-		//Contrôle qu'il ne dépasse pas les 100 points de vie maximum.
-		if (currentHealth > maxHealth){
-			currentHealth = maxHealth;
+		// Subtracts the argument, so a negative value heals. The result stays between 0 and
+		// maxHealth; reaching 0 kills the player as a shot of colour 0 (monstre) would, and a
+		// dead player is neither hurt nor healed until estRevivant.
+		ChangeHealth(-nbPtVie, 0);
+	}
+
+	/// <summary>
+	/// Seul chemin qui modifie les PV pendant la partie (tir ou addHealth).
+	/// Borne la valeur entre 0 et maxHealth et déclenche la mort une seule fois,
+	/// au moment où le joueur tombe à 0.
+	/// </summary>
+	private void ChangeHealth(float delta, int couleurSource){
+		// Un joueur déjà mort ne bouge plus : ni dégâts, ni soin, ni seconde mort.
+		if (estMort()){
+			return;
+		}
+		currentHealth = Mathf.Clamp(currentHealth + delta, 0, maxHealth);
+		// The death sequence spawns objects and sends Rpcs, so it runs only on the server; a
+		// client only clamps its local copy and waits for the server's value.
+		if (estMort() && isServer){
+			Mourir(couleurSource);
 		}
 	}
 
@@ -54,6 +70,10 @@
 		if (!isServer){
 			return;
 		}
+		// Un joueur mort n'est plus touché : pas de vibration, pas de seconde mort.
+		if (estMort()){
+			return;
+		}
 		// Appel si (couleur presente != couleur du tir  && mode == derrière les murs)
 		// 						ou si (couleur = monstre && mode == en ligne)
 		if ( (GetComponent<GestionCouleur>().GetCouleur() != couleurShooter && myComm.getMode() == 2) 
@@ -61,29 +81,31 @@
 			// Mode 2 hurts only shots of a different colour than the victim's, mode 1 hurts only
 			// colour 0 shots; any other mode never deals damage.
 			RpcEstTouche();	
-			currentHealth -= amount;
-			if (currentHealth <= 0)
-			{
-				// Clamped to 0 because estMort tests for exactly 0.
-				currentHealth = 0;
-				// Retirer arme au joueur
-				GetComponent<ControlSuite>().setNumArme(1);
-				// On appel la fonction mortJoueur qui va faire le traitement.
-				Debug.Log("Dead!");
-				CmdBoum();
-				// Order matters: the explosion is spawned at the current position before the
-				// client moves the body away.
-				RpcMoveTemp();
-				GameObject.Find("Panneau").GetComponent<managePartie>().mortJoueur(this.gameObject,couleurShooter);
-			}
+			ChangeHealth(-amount, couleurShooter);
 		}
+	}
+
+	/// <summary>
+	/// Mort du joueur, appelée une seule fois par ChangeHealth sur le serveur
+	/// quand les PV tombent à 0. couleurTueur est passée à mortJoueur.
+	/// </summary>
+	private void Mourir(int couleurTueur){
+		// Retirer arme au joueur
+		GetComponent<ControlSuite>().setNumArme(1);
+		// On appel la fonction mortJoueur qui va faire le traitement.
+		Debug.Log("Dead!");
+		CmdBoum();
+		// Order matters: the explosion is spawned at the current position before the
+		// client moves the body away.
+		RpcMoveTemp();
+		GameObject.Find("Panneau").GetComponent<managePartie>().mortJoueur(this.gameObject,couleurTueur);
 	}
 		
 	//retourne si le joueur est mort
 	public bool estMort(){
 
-		// Exact comparison is reliable only because TakeDamage forces the value to 0 on death.
-		return currentHealth == 0;
+		// Every change during play is clamped at 0; <= also covers a value written directly.
+		return currentHealth <= 0;
 
 	}
 
